Add a test showing that replies reach the call they belong to even when they arrive out of order. Today every call waits for its own reply before the next one is sent, and the handlers answer at once. That cannot tell a connection that matches replies by serial from one that takes the oldest open call. Then update the header comment that lists what the suite covers.

The header comment sums up what the suite exercises: the shared loop, `Verbinde`, `Rufe`, `Laufe`, and the Python peer plus daemon stop and resume for descriptor passing and buffered output. It names nothing about how a reply finds its call. As far as I can tell, the other cases either send one call and run the loop until its reply arrives, or answer from inside the `Aufruf` handler. Either way, each connection's replies come in in the order its calls went out. A connection that handed each reply to the oldest open callback, or to the most recent one, would probably pass all of them. Matching by reply serial is the core of the call path, and nothing pins it down.

I want a case with two calls open at once on `a`, answered by `b` in reverse order. `b` keeps each incoming call with `Behalte`, so it can answer outside the handler. I call `a.Rufe` directly rather than through the test helper, because the helper runs the loop until its own reply arrives. That would serialise the two calls and defeat the point. The return value of `a.Rufe` is the serial, and the last test already compares it against `0u`. So I can also assert that both serials are nonzero and differ from each other.

Order at `b` is deterministic. Both calls go out on one connection and the bus forwards them in order, so `gehalten[0]` carries "eins" and `gehalten[1]` carries "zwei". I answer `gehalten[1]` first and run the loop until `zweite` is set. At that point `zweite` must be "zurück: zwei", `erste` must still be null, and `a.Offen` must be 1. Then I answer `gehalten[0]`. After that, `erste` must be "zurück: eins" and `a.Offen` 0. If the connection routed by position instead of serial, the first reply would land in the callback for "eins". `erste` would then read "zurück: zwei" while `zweite` stays null, and `Laufe` would fail on its timeout assertion.

`Laufe` checks its condition only when the loop wakes, and the `Takt` source already ensures that happens. Waiting for `gehalten.Count == 2` before answering covers the case where `b` has not yet read both calls. I rely on the kept message still carrying the sender and serial that `Antworte` needs. The signal test already reads a kept message after its handler has returned, so `Behalte` probably copies the whole message, header included. No helper changes are needed. `Text` builds the bodies, and the answer echoes the argument with the same "zurück: " prefix the echo test uses.

The header comment gets one sentence saying that held calls answered in reverse order cover matching replies to their calls. This keeps the summary true of what the suite checks. Nothing else in the file changes, and no existing check is touched.

@@ -5,7 +5,8 @@
  * keeping the message with Behalte. Laufe runs the loop until a condition holds or 10 seconds
  * pass; the Takt source wakes the loop so the condition is checked again. A Python peer that reads
  * a passed descriptor, and stopping and resuming the daemon, cover descriptor passing and buffered
- * output.
+ * output. Calls held with Behalte and answered in reverse order cover matching each reply to its
+ * own call.
  */
 using System.Diagnostics;
 using Wellavik.UI.Hosts.Linux;
@@ -133,6 +134,32 @@
         // c has no Aufruf handler, so its connection answers by itself.
         var niemand = Rufe(a, c.Name, "/t", "t.Dienst", "Echo", "s", Text("hallo"));
         Assert.Equal("org.freedesktop.DBus.Error.UnknownMethod", niemand.Fehlername);
+    }
+
+    [Fact]
+    public void DBus_AntwortenFindenIhrenAufrufAuchVertauscht()
+    {
+        var a = Verbinde();
+        var b = Verbinde();
+        var gehalten = new List<DBusNachricht>();
+        // b keeps every call and answers none of them yet, so both stay open on a.
+        b.Aufruf += n => gehalten.Add(n.Behalte());
+        string? erste = null, zweite = null;
+        uint s1 = a.Rufe(b.Name, "/t", "t.Dienst", "Echo", "s", Text("eins"), n => erste = n.Leser().String());
+        uint s2 = a.Rufe(b.Name, "/t", "t.Dienst", "Echo", "s", Text("zwei"), n => zweite = n.Leser().String());
+        Assert.NotEqual(0u, s1);
+        Assert.NotEqual(s1, s2);
+        Laufe(() => gehalten.Count == 2);
+        Assert.Equal(2, a.Offen);
+
+        // The second call is answered first; its reply must reach only its own callback.
+        b.Antworte(gehalten[1], "s", Text("zurück: " + gehalten[1].Leser().String()));
+        Laufe(() => zweite != null);
+        Assert.Equal(("zurück: zwei", (string?)null, 1), (zweite, erste, a.Offen));
+
+        b.Antworte(gehalten[0], "s", Text("zurück: " + gehalten[0].Leser().String()));
+        Laufe(() => erste != null);
+        Assert.Equal(("zurück: eins", 0), (erste, a.Offen));
     }
 
     [Fact]
